Assigning a new asset to either slot of a TwoSpriteAsset while the previous one is still loading goes wrong. When the earlier load finishes, it acts on whatever the slot holds by then: a replacement that may not have its sprite yet, an invalid asset, or nothing at all, in which case it throws a null reference. A load that finishes for an asset no longer in its slot should leave the icon alone, and only the slot's current asset should ever reach the icon. Both slots must behave the same, and ordinary assignments must work as they do today.

Each setter stores the value in its field and, if the asset is valid, registers a callback on `_target` and calls `Apply`. The callback does not remember which asset it was registered for. It reads `_assetOne` or `_assetTwo` when it runs, and the comment in the first setter says as much: a later reassignment changes which sprite lands in `SpriteOne`. That is harmless if the callback runs inside `Apply`, because the field cannot have moved on by then. The callback shape suggests that loading can also finish later, which I take as probable, since nothing here rules it out.

Take a slot that receives asset A and then, before A has loaded, null. The setter stores null and applies nothing, so the icon should keep its sprite. When A finishes, the present callback finds `_icon` alive, evaluates `_assetOne.Sprite` with `_assetOne` being null, and throws a NullReferenceException from inside the loading machinery, far from the assignment that caused it. With the new lines the callback compares the slot's current asset, null, with A, sees they differ and returns, so the icon is untouched.

Now take A followed by B, both valid, with A finishing first. Today A's callback writes B's `Sprite` into the icon while B is still on its way. That value is probably null at that point, so the icon may go blank until B's own callback repairs it. If B is invalid, no callback is ever registered for B, and whatever its `Sprite` returns stays on the icon. That contradicts the setter's own comment, which promises that an invalid asset leaves the first sprite as it was. Under the new lines A's completion does nothing in both cases, and a valid B is written once, when B itself finishes.

The cause is that the callback mixes up two questions: which asset has just loaded, and which asset the slot wants now. The fix keeps them apart. The callback captures the asset it was registered for, asks the slot for its current asset, and writes only when the two are the same object. I compare with `ReferenceEquals` because what matters is the identity of the assigned instance, and I do not want the answer to depend on any equality that `AssetSprite` may define.

The smallest repair would be to capture the value in a local in each setter and write its sprite unconditionally. That removes the exception but lets a slow A overwrite a B that has already arrived, which is arguably worse than today. Another route is to cancel A's callback when it is replaced, perhaps by registering an empty one on the same target. I would have to check whether `SetApplyCallback` replaces or accumulates, and the asset could be in use elsewhere with the same target, so I prefer a check that relies on nothing but this class's own fields.

Both setters carry the same logic with only the field and the icon property differing, so patching each by hand would leave two copies of a subtle rule to keep in step. I move the work into one private method, `ApplyToSlot`, which takes the asset, a function returning the slot's current asset, and an action that writes the loaded asset's sprite to the icon. The action receives the `AssetSprite` itself, so the sprite is read only after the check has passed. The setters shrink to storing the value and calling the method.

Order matters in the setters: the field must be assigned before `ApplyToSlot` runs. If a load completes immediately within `Apply`, the comparison then already sees the new asset and the sprite is written as it is today. Assigning A, then B, then A again also works, since any completion of A finds A in the slot. The check for a missing `_icon` stays in the callback, because the icon can be destroyed while a load is pending, and the failure callback remains empty.

For callers the public surface is the same: both properties keep their type and accessors, and null or invalid assets are still stored without being applied. What they can notice is that a late load no longer throws or writes a replacement's sprite early. The opening comment and the two asset fields should state the new rule, and the old remark about reassignment changing the sprite has to go because it stops being true.

A test needs an asset whose completion it can trigger by hand. It should pin down, for each slot, that A replaced by null completes without an exception and without touching the icon, that A replaced by an unloaded B writes nothing until B completes, that A completing after B leaves B's sprite in place, and that a single assignment still writes its sprite. Running the same cases against both properties guards against the two lambdas being crossed, a mistake the shared method still permits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TwoSprite icon's two sprite slots in AssetSprite properties. Assigning a valid asset
  * registers a callback on the target GameObject and applies the asset, and the callback puts the
- * loaded sprite into SpriteOne or SpriteTwo.
+ * loaded sprite into SpriteOne or SpriteTwo. Only the asset a slot currently holds may write to
+ * the icon: a load that finishes after its asset was replaced is ignored.
  */
 using System;
 using Inspector.UI;
@@ -17,6 +18,8 @@
     {
         private readonly GameObject _target;
         private readonly MeldeLor.UI.TwoSprite _icon;
+        // The asset each slot currently holds. Pending loads are checked against these fields when
+        // they finish.
         private AssetSprite _assetOne = null;
         private AssetSprite _assetTwo = null;
         
@@ -40,6 +43,27 @@
             OnSpriteChanged = icon.OnSpriteChanged;
         }
 
+        /// <summary>
+        /// Applies an asset that was just stored in a slot and hands it to <paramref name="assign"/>
+        /// once loaded, provided the slot still holds that same asset by then.
+        /// </summary>
+        /// <param name="asset">The asset to apply; null or invalid assets are skipped.</param>
+        /// <param name="current">Returns the asset the slot holds at the time of the call.</param>
+        /// <param name="assign">Writes the sprite of the loaded asset to the icon.</param>
+        private void ApplyToSlot(AssetSprite asset, Func<AssetSprite> current, Action<AssetSprite> assign)
+        {
+            if (asset == null || !asset.IsValid)
+                return;
+
+            asset.SetApplyCallback(_target, () =>
+            {
+                // The slot may have been reassigned or cleared while this asset was loading.
+                if (_icon != null && ReferenceEquals(current(), asset))
+                    assign(asset);
+            }, () => { });
+            asset.Apply();
+        }
+
         public AssetSprite AssetOne
         {
             get { return _assetOne; }
@@ -48,17 +72,7 @@
                 // A null or invalid asset is stored but never applied, so the icon's first sprite
                 // stays as it was.
                 _assetOne = value;
-                if (_assetOne != null && _assetOne.IsValid)
-                {
-                    // The callback reads _assetOne when it runs, so a later reassignment changes
-                    // which sprite lands in SpriteOne.
-                    _assetOne.SetApplyCallback(_target, () =>
-                    {
-                        if (_icon != null)
-                            _icon.SpriteOne = _assetOne.Sprite;
-                    }, () => { });
-                    _assetOne.Apply();    
-                }
+                ApplyToSlot(value, () => _assetOne, loaded => _icon.SpriteOne = loaded.Sprite);
             }
         }
 
@@ -68,16 +82,8 @@
             set
             {
                 _assetTwo = value;
-                if (_assetTwo != null && _assetTwo.IsValid)
-                {
-                    // Mirrors AssetOne for the second slot, writing into SpriteTwo.
-                    _assetTwo.SetApplyCallback(_target, () =>
-                    {
-                        if (_icon != null)
-                            _icon.SpriteTwo = _assetTwo.Sprite;
-                    }, () => { });
-                    _assetTwo.Apply();    
-                }
+                // Mirrors AssetOne for the second slot, writing into SpriteTwo.
+                ApplyToSlot(value, () => _assetTwo, loaded => _icon.SpriteTwo = loaded.Sprite);
             }
         }
     }
